Handing out and restoring cargo area IDs gets slower as more IDs are recorded, because every availability check walks through all the IDs recorded so far. Loading a site with many saved areas therefore costs far more than it should, and so does the first new area created after it. Make the cost of each check independent of the number of recorded IDs, while every call still returns exactly the ID it returns today.

IDList is a List<int>, and both allocation paths ask it only one question: is this number taken? They ask it with IndexOf, which compares entries from the front until it finds a match or runs out. In AddID the normal case is a free ID, which is the worst case for that search, since every entry has to be compared before the answer is -1. Restoring n distinct IDs therefore takes a number of comparisons that grows with the square of n. GetCargoAreaID has the same trouble inside a loop, because it repeats the search for each value that CurID steps over, all while holding lockCurID.

Take 1000 saved areas with IDs 1 to 1000, restored in order into an empty IDList. Today the first AddID compares nothing and the last compares 999 entries, 499,500 comparisons in total. If CurID is still 1, the next GetCargoAreaID finds 1 after one comparison, 2 after two and so on, which adds another 500,500, plus a full pass of 1000 before it settles on 1001. With a hash set, each restore is one Add, and the allocation is 1000 refused Adds followed by one accepted Add, still returning 1001. CurID still walks through the taken range once, but each step no longer depends on how much is stored.

I choose HashSet<int> because neither method uses the order or position of entries, only membership. Its Add also reports whether the value was new, so the check and the registration become a single operation instead of a search followed by an append. Moving CurID past the highest restored ID would avoid the walk too, but it would change results: with 1 and 7 recorded and CurID at 1, the present code returns 2, and jumping ahead would return 8. Those IDs are probably written to saved data, so I keep the lowest-from-CurID rule. The price is somewhat more memory per ID, which is small next to an area object.

The edge cases keep their outcome. When AddID receives 7 and 7 is free, it records and returns 7. When 7 comes again, Add refuses it and leaves the set unchanged, and the method falls back to GetCargoAreaID as it does now. That nested call takes lockCurID a second time on the same thread, which C# locks allow and which already happens today. GetCargoAreaID still leaves CurID on the value it returns, so the following call starts by skipping it. CargoInfoCollection calls both methods, and since signatures and return values stay as they are, it needs no change.

The field keeps its name, but the comments that call it a list have to say set. A test should pin down the sequence rather than the speed: restore a free ID and get it back, restore it again and get a different one, then allocate repeatedly and check that no ID appears twice. Because the state is static, such a test should compare against the IDs it has received itself and not assume that numbering starts at 1.

@@ -3,7 +3,7 @@
  * value for an owner to save. CargoAreaInfo carries one area's configured geometry and limits,
  * raises change notifications, and converts to and from JSON. CargoArea is the live area built
  * from one info and one owner, and it holds the children placed on it. CargoAreaInfo also hands
- * out integer IDs from a static list guarded by a lock, and CargoArea.Clone draws on it. CargoArea
+ * out integer IDs from a static set guarded by a lock, and CargoArea.Clone draws on it. CargoArea
  * keeps typed views of its children in step through the collection-changed event, and keeps a
  * short rolling list of flags saying whether each refresh saw the child set change.
  */
@@ -432,10 +432,11 @@
             LimitedCargoInfos.Clear();
         }
         /// <summary>
-        /// Shared by every CargoAreaInfo. lockCurID guards both this list and CurID, so allocation
-        /// and registration go through GetCargoAreaID and AddID.
-        /// </summary>
-        static List<int> IDList = new List<int>();
+        /// Shared by every CargoAreaInfo. lockCurID guards both this set and CurID, so allocation
+        /// and registration go through GetCargoAreaID and AddID. Only membership matters here, so
+        /// a hash set keeps each check independent of the number of IDs recorded.
+        /// </summary>
+        static readonly HashSet<int> IDList = new HashSet<int>();
 
         static int CurID = 1;
         static readonly object lockCurID = new object();
@@ -450,15 +451,10 @@
         {
             lock (lockCurID)
             {
-                // IndexOf scans the list linearly, so each step costs time in proportion to the
-                // number of IDs recorded so far.
-                while (true)
-                {
-                    if (IDList.IndexOf(CurID) == -1)
-                        break;
+                // Add returns false for a taken ID and records a free one, so each step is a
+                // single hash lookup and the loop ends with CurID already registered.
+                while (!IDList.Add(CurID))
                     CurID++;
-                }
-                IDList.Add(CurID);
                 return CurID;
             }
         }
@@ -476,11 +472,10 @@
             // and GetCargoAreaID will also skip 7 from then on.
             lock (lockCurID)
             {
-                int _id = id;
-                if (IDList.IndexOf(_id) != -1)
-                    _id = GetCargoAreaID();
-                else IDList.Add(_id);
-                return _id;
+                // Add checks and registers in one step; false means the ID is already taken.
+                if (IDList.Add(id))
+                    return id;
+                return GetCargoAreaID();
             }
         }
 
